Frames queued for a device connection go out at a fixed pace of one every 100 ms. A device that can take them faster falls behind when frames are queued quickly, and a slow device cannot be given more room.

Let the caller choose, when connecting, how many milliseconds to leave between consecutive frames on that connection. Zero should mean no pause, and a negative value should be rejected visibly. Existing two-argument calls to `ConnectAsync` must keep today's pace. A long pause must not let a finished connection's sender close a newer connection under the same key.

The send loop takes a frame from the key's queue, sends it as one binary message and then always waits `Task.Delay(100)` before trying the next. That literal caps every connection at roughly ten frames a second, whatever the device behind it can handle. If frames are queued faster than that, the backlog only grows, and nothing in `ConnectAsync(key, url)` lets the caller say otherwise.

There are two waits in that loop and they do different jobs. One separates consecutive frames; the other, at the bottom, is the idle wait before the queue is looked at again. I want only the first to be configurable. If the idle wait followed the same value, a pause of zero would turn an empty queue into a spin: `Task.Delay(0)` is already complete, so the loop would never yield and `ConnectAsync` would not even get past starting it. Leaving the idle wait at 100 ms makes zero a safe choice.

The pace belongs to a connection, so I pass it in at connect time and hand it to `SendMessages`. A static setting would be easy here, since the class already keeps its state in static dictionaries, but one value for all would force fast and slow devices to share a pace, and a dictionary per key would be one more thing for `Close` to clean up. I prefer an overload to an optional parameter because the two-argument signature then survives for already compiled callers and for anyone using it as a delegate. It simply forwards 100.

With five frames queued, today's pauses add up to about 500 ms, and the two-argument call still gives that. With an interval of 20 the same five frames carry about 100 ms of pauses, and with 0 they go out back to back, limited only by the sends themselves. With 1000 they are spread over about five seconds. In every case the loop then falls back to looking at the queue every 100 ms, so a single frame arriving on an idle connection may still wait that long.

Negative values need care. `Task.Delay(-1)` means wait forever, so passing -1 through would send one frame and then silently stall; -2 would throw inside a send task that is started without being awaited. `ConnectAsync` also discards exceptions inside its try block, so a check placed there would vanish. I therefore check before the try, and the returned task faults with `ArgumentOutOfRangeException` before any existing connection for the key is touched. Failures while connecting stay swallowed as they are, and the comment about that has to become more precise.

A longer pause also exposes a weakness in the not-open branch. There the loop calls `Close(key)`, which goes by key and not by socket. Suppose a connection with frames left in its queue is closed during a pause and the key is connected again before the pause ends. The old loop wakes, dequeues a frame, sees its own client is no longer open and closes whatever is now registered under the key, which is the new connection. At 100 ms that window is narrow; at 5000 ms it is easy to hit. So the loop should call `Close` only when the registered client is still its own, and leave its loop either way.

The interval applies to the connection being opened and is not remembered. Reconnecting with the two-argument form goes back to 100 ms, which I state in the parameter's documentation. The comments that speak of 100 ms between frames also need to follow the chosen value.

Tests against a local WebSocket server should pin down that the two-argument form still leaves about 100 ms between frames, that 0 delivers a backlog in order without pauses, and that -1 faults the task while leaving an existing connection registered. The most valuable one uses a long interval and several queued frames, reconnects the same key during the pause, and checks that the new connection is still open after the old pause has run out.

@@ -4,8 +4,9 @@
  * opens a new client, starts one receive loop and one send loop, then publishes the list of
  * connected keys through AppGlobal. The receive loop parses each message as a command. Collected
  * frames go to DataFrameList and to the key's queue, while state and online-test replies close the
- * connection and report status through SocketSend. The send loop drains the key's queue every 100
- * ms, and Close removes the key everywhere, closes the socket and publishes the keys that remain.
+ * connection and report status through SocketSend. The send loop looks at the key's queue every 100
+ * ms and drains it, pausing between frames for the interval chosen in ConnectAsync. Close removes
+ * the key everywhere, closes the socket and publishes the keys that remain.
  */
 using DevOperate;
 using System;
@@ -40,14 +41,39 @@
         public static ConcurrentDictionary<string, bool> OnlineTestList = new ConcurrentDictionary<string, bool>();
         public static ConcurrentDictionary<string, AsyncTcpSession> SocketList = new ConcurrentDictionary<string, AsyncTcpSession>();
         /// <summary>
+        /// Pause between two frames, in milliseconds, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSendInterval = 100;
+        /// <summary>
         /// 主动连接设备
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
-        public async Task ConnectAsync(string key, string url)
-        {
-            // Exceptions are caught and discarded, so the returned task completes normally even
-            // when connecting fails.
+        public Task ConnectAsync(string key, string url)
+        {
+            return ConnectAsync(key, url, DefaultSendInterval);
+        }
+
+        /// <summary>
+        /// 主动连接设备, 并指定两帧之间的发送间隔
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="url"></param>
+        /// <param name="sendInterval">
+        /// Milliseconds to wait after each frame; 0 sends without a pause. It applies to this
+        /// connection only and is not remembered for a later reconnect.
+        /// </param>
+        /// <returns></returns>
+        public async Task ConnectAsync(string key, string url, int sendInterval)
+        {
+            // Checked outside the try, so the caller sees it. Task.Delay would take -1 as "wait
+            // forever" and stall the send loop.
+            if (sendInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendInterval), "The send interval must not be negative.");
+            }
+            // Exceptions from here on are caught and discarded, so the returned task completes
+            // normally even when connecting fails.
             try
             {
                 if (WebSocketClints.ContainsKey(key))
@@ -67,7 +93,7 @@
                 // Both loops start without being awaited and run until the socket leaves the Open
                 // state.
                 var ReceiveTask = ReceiveMessages(client, key);
-                var SendTask = SendMessages(client, key);
+                var SendTask = SendMessages(client, key, sendInterval);
                 ReceivesTask.TryAdd(key, ReceiveTask);
                 SendsTask.TryAdd(key, SendTask);
                 // The value is a snapshot list of the keys connected at this moment.
@@ -153,7 +179,7 @@
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
-        private async Task SendMessages(ClientWebSocket client, string key)
+        private async Task SendMessages(ClientWebSocket client, string key, int sendInterval)
         {
             // The queue is looked up once, so if it is later replaced for the same key this loop
             // keeps reading the old one.
@@ -161,20 +187,26 @@
             while (true)
             {
                 DataFrame datas;
-                // Each frame is one binary message, sent 100 ms apart: five queued frames take
-                // about 500 ms.
+                // Each frame is one binary message, followed by a pause of sendInterval ms: at 100,
+                // five queued frames take about 500 ms.
                 while (DevFrames.TryDequeue(out datas))
                 {
                     byte[] Jsonbuffer = ByteTransmissionHelper.SendJsonParam(JsonParamEx.ParamEx(CommType.Frame, datas));
                     if (client.State == WebSocketState.Open)
                     {
                         await client.SendAsync(new ArraySegment<byte>(Jsonbuffer, 0, Jsonbuffer.Length), WebSocketMessageType.Binary, true, CancellationToken.None);
-                        await Task.Delay(100);
+                        await Task.Delay(sendInterval);
                     }
                     else
                     {
-                        // Close is not awaited, and the frame just dequeued is not sent.
-                        Close(key);
+                        // The key may have been reconnected during the pause, so only this loop's
+                        // own connection is closed. Close is not awaited, and the frame just
+                        // dequeued is not sent.
+                        ClientWebSocket current;
+                        if (WebSocketClints.TryGetValue(key, out current) && current == client)
+                        {
+                            Close(key);
+                        }
                         break;
                     }
                 }
@@ -182,6 +214,7 @@
                 {
                     break;
                 }
+                // Idle wait, independent of sendInterval so that an interval of 0 does not spin.
                 await Task.Delay(100);
             }
         }
